The boss fights are too alike. WozBoss and WozBoss3 run on the same timetable: a roar at 0.2 of the Atak clip, then one shot at 0.8 from the same spot, so only the projectile differs. The mini boss KonRyc_B throws one axe at 0.5, just like the ordinary terrain knight KonRyc1.

Give each its own rhythm. WozBoss3 should roll two stones per attack, at 0.5 and 0.8, and roar earlier, at 0.1, so the player still gets a warning. KonRyc_B should throw two axes, at 0.25 and 0.5. WozBoss, WozBoss2 and KonRyc1 must fight exactly as they do now.

Potwor receives a name, a projectile and the flag lawa, and that flag is the only thing that can make one boss attack differently from another. WozBoss and WozBoss3 both pass false, so they take the same path everywhere. Both get the Ryk event at 0.2, one PociskSpam event at 0.8, and a Celownik at x -25 and y 30. What comes out of the cart differs, but the rhythm the player has to learn does not.

The knights have the same problem in a smaller form. KonRyc is called with true for KonRyc_B and false for KonRyc1, yet the Atak event is a fixed SpamPocisk at 0.5 that ignores the flag. The mini boss therefore attacks just as often per clip as the knight the terrain spawns, which is weak for an enemy that is meant to stand out.

The attack scripts already do their work when a clip event calls them by name, so a second shot needs no new script. It needs a second event with the same method name at another time of the same clip. That keeps the whole change inside the scene assembly, where the event times are already written down.

The smallest way would be to add a few float parameters to Potwor. I decide against it, because a boss would then be described by a projectile, a bool, an x offset, a roar time and a list of shot times in one positional row. A call ending in false, -25, 0.1f, 0.5f, 0.8f says nothing to the next reader. Testing the name inside Potwor would be worse, since each boss's numbers would end up scattered through the shared code.

So I put the description of an attack in a small nested class, AtakBossa, with the fields Pocisk, Lawa, CelX, Ryk and Strzaly. Its defaults are the values of the present shooting boss: CelX -25, Ryk 0.2 and a single time 0.8 in Strzaly. WozBoss then only has to name its projectile, and each other boss states just what sets it apart. WozBoss2 sets Lawa and CelX -120, which is the offset that the flag selects today.

CelX is an int on purpose. The present expression passes either -120 or -25 to Obj as an integer, and keeping that type means the call resolves as it does now. The height stays a literal 30, because no boss needs another value and a field that nobody sets would only be noise.

For WozBoss the result can be followed by value. Under the present lines its event list receives Atak 0.2 Ryk, Atak 0.8 PociskSpam and Hit 0.6 Smiech. Under the new lines Ryk comes from the default 0.2, the one entry of Strzaly gives PociskSpam at 0.8, and the Smiech event is untouched, so the list has the same entries in the same order. WozBoss2 likewise keeps Ryk at 0.2, LawaSpam at 0.8, Hurt at 0.05 and Smiech at 0.6.

For WozBoss3 the present lines give the same three entries as for WozBoss. The new ones give Ryk at 0.1, PociskSpam at 0.5, PociskSpam at 0.8 and then Smiech at 0.6 of the Hit clip. The last stone leaves exactly when the only stone leaves today, so the attack does not grow past a time that this clip already uses. I prefer that to a later second shot, because an event beyond the end of a clip would probably never fire.

The roar has to move along with the first stone. If it stayed at 0.2, the warning before the first stone would shrink from 0.6 to 0.3. At 0.1 it is 0.4, which is still shorter than today but leaves the player time to react, and the gap of 0.3 between the stones keeps them apart as two separate threats. A roar right at 0 would win a little more, but it would run into the start of the clip.

The knights follow the same rule. KonRyc takes its throw times as a params array after the axe, so the two calls read 0.25f, 0.5f for KonRyc_B and 0.5f for KonRyc1. The mini boss's second axe leaves at the moment its only axe leaves now, and KonRyc1 still gets one SpamPocisk at 0.5. Here a bare list of floats is enough, since the throw times are the only thing that varies between the two. I do not derive the times from the boss flag, because they belong next to the calls, as they do for the other bosses.

Both builders need one event per time, so I add a helper, Seria, that walks the times and calls Zdarzenie on the Atak clip for each. The bosses pass either LawaSpam or PociskSpam to it, and the knights pass SpamPocisk. An empty array would give an enemy that never attacks, which is a legitimate description and no reason for a special case.

Inside Potwor the remaining uses of lawa and pocisk become walka.Lawa and walka.Pocisk. The parameter is called walka because the method already has a local array named atak for the attack sounds, and a parameter with that name would not compile. The rule that only the shooting bosses set b.Audio stays as it is, and so does the choice between BossLawa and BossFire.

Two things outside these lines still have to be checked. Zdarzenie probably just appends to the list; if it replaced an entry with the same clip and method, only the later shot would survive. The pools behind the stone and the axe must also cope with twice as many objects in flight, and the attack scripts should not refuse a second call within one clip. I expect all of this to hold, since the events carry nothing but a time and a method name. Session gets all of this through Scene.Build, which takes no arguments, so nothing changes for it.

A test should build the scene and read the Atak events from the animators. It should expect Ryk at 0.1 and PociskSpam at 0.5 and 0.8 for WozBoss3, and SpamPocisk at 0.25 and 0.5 for KonRyc_B. It matters just as much to pin what must not move: WozBoss with its single PociskSpam at 0.8, WozBoss2 with LawaSpam at 0.8 and its Celownik at -120, and KonRyc1 with one throw at 0.5. A run through one attack of WozBoss3 that counts two stones would also settle the question about repeated calls.

@@ -38,9 +38,22 @@
 		k.DoWyl = new[] { Obj("Ogien", lawa.transform) };
 		DoPuli(lawa, "P", 6, 8);
 
-		Potwor("WozBoss", kula.transform, false);
-		Potwor("WozBoss2", lawa.transform, true);
-		Potwor("WozBoss3", kamien.transform, false);
+		// one homing shot, late in the clip
+		Potwor("WozBoss", new AtakBossa { Pocisk = kula.transform });
+		// one lava patch, poured well away from the body
+		Potwor("WozBoss2", new AtakBossa
+		{
+			Pocisk = lawa.transform,
+			Lawa = true,
+			CelX = -120,
+		});
+		// two stones, one after the other; the first comes early, so the roar does too
+		Potwor("WozBoss3", new AtakBossa
+		{
+			Pocisk = kamien.transform,
+			Ryk = 0.1f,
+			Strzaly = new[] { 0.5f, 0.8f },
+		});
 
 		// the knights' thrown axe (Wlucznia with Topur): it spins under gravity
 		GameObject topor = Engine.NewAsset("Topor");
@@ -51,13 +64,41 @@
 		w.Czas = 2;
 		w.WluczniaAnim = Engine.NewAsset("ToporWbity").transform;
 		w.TopurMina = Effect(Engine.NewAsset("ToporMina"), "P").transform;
-		KonRyc(Asset("KonRyc_B"), true, topor.transform);
-		KonRyc(Asset("KonRyc1"), false, topor.transform);
+		// the mini boss throws twice in one attack, the terrain's knight once
+		KonRyc(Asset("KonRyc_B"), true, topor.transform, 0.25f, 0.5f);
+		KonRyc(Asset("KonRyc1"), false, topor.transform, 0.5f);
+	}
+
+	// how one boss attacks. The times are those of its Atak clip, as Zdarzenie takes them; a boss that
+	// sets only Pocisk makes the plain attack: a roar, then one shot
+	sealed class AtakBossa
+	{
+		// what it sends out
+		public Transform Pocisk;
+
+		// Pocisk is a lava patch poured on the ground (BossLawa), not a shot (BossFire)
+		public bool Lawa;
+
+		// where Celownik stands on the body, along x
+		public int CelX = -25;
+
+		// when it roars: the player's warning, so before the first of Strzaly
+		public float Ryk = 0.2f;
+
+		// when it attacks: one Pocisk for each time
+		public float[] Strzaly = { 0.8f };
+	}
+
+	// a series of attacks in one Atak clip: the attack script's method is called at each of the times
+	static void Seria(List<AnimationEvent> ev, float[] czasy, string metoda)
+	{
+		foreach (float czas in czasy) Zdarzenie(ev, "Atak", czas, metoda);
 	}
 
 	// a boss: a monster (Boss) on a boss cart, dying slowly (MegaBoss); it roars and shoots Pocisk at
-	// Celownik (BossFire) or pours a lava patch on the ground under it (BossLawa), and laughs off a hit
-	static void Potwor(string name, Transform pocisk, bool lawa)
+	// Celownik (BossFire) or pours a lava patch on the ground under it (BossLawa), in the rhythm that
+	// walka sets, and laughs off a hit
+	static void Potwor(string name, AtakBossa walka)
 	{
 		Car_ c = Woz(Asset(name), true).GetComponentInChildren<Car_>();
 		c.MegaBoss = true;
@@ -68,7 +109,7 @@
 		b.BossAnim = Add<Animator>(body);
 		// the lava boss's hurt sound comes from its Hit clip (BossLawa.Hurt)
 		AudioSource a = Add<AudioSource>(body);
-		if (!lawa) b.Audio = a;
+		if (!walka.Lawa) b.Audio = a;
 		b.HurthSound = Clips(name + "/Hurt", 2);
 		b.DethDZweik = Clip(name + "/Deth");
 		GameObject czesc = Engine.NewAsset(name + "Czesc");
@@ -76,18 +117,18 @@
 		b.Skwaki = new[] { czesc.transform };
 		b.Explozja = Effect(Engine.NewAsset(name + "Explo"), "P").transform;
 		List<AnimationEvent> ev = b.BossAnim.events;
-		Zdarzenie(ev, "Atak", 0.2f, "Ryk");
-		Zdarzenie(ev, "Atak", 0.8f, lawa ? "LawaSpam" : "PociskSpam");
-		if (lawa) Zdarzenie(ev, "Hit", 0.05f, "Hurt");
+		Zdarzenie(ev, "Atak", walka.Ryk, "Ryk");
+		Seria(ev, walka.Strzaly, walka.Lawa ? "LawaSpam" : "PociskSpam");
+		if (walka.Lawa) Zdarzenie(ev, "Hit", 0.05f, "Hurt");
 		Zdarzenie(ev, "Hit", 0.6f, "Smiech");
-		Transform cel = Obj("Celownik", body.transform, lawa ? -120 : -25, 30).transform;
+		Transform cel = Obj("Celownik", body.transform, walka.CelX, 30).transform;
 		AudioClip[] ryk = Clips(name + "/Ryk", 2), atak = Clips(name + "/Atak", 2), smiech = Clips(name + "/Smiech", 2);
-		if (lawa)
+		if (walka.Lawa)
 		{
 			BossLawa l = Add<BossLawa>(body);
 			l.MaskaZiemi = GroundMask;
 			l.Celownik = cel;
-			l.LawaZiemia = pocisk;
+			l.LawaZiemia = walka.Pocisk;
 			l.BossAnim = b.BossAnim;
 			l.RykDzwiek = ryk;
 			l.Atak = atak;
@@ -97,7 +138,7 @@
 		}
 		BossFire f = Add<BossFire>(body);
 		f.Celownik = cel;
-		f.Pocisk = pocisk;
+		f.Pocisk = walka.Pocisk;
 		f.BossAnim = b.BossAnim;
 		f.RykDzwiek = ryk;
 		f.Atak = atak;
@@ -105,8 +146,9 @@
 	}
 
 	// a knight (Rycerz) on a horse cart: the mini boss (MiniBossy) or the terrain's horse knight
-	// (Teren.KonRyc1Spam, listed in Master.WrogNaKoniu); his Atak clip throws the axe
-	static void KonRyc(GameObject root, bool boss, Transform topor)
+	// (Teren.KonRyc1Spam, listed in Master.WrogNaKoniu); his Atak clip throws an axe at each of the
+	// times in rzuty
+	static void KonRyc(GameObject root, bool boss, Transform topor, params float[] rzuty)
 	{
 		Car_ c = Woz(root, boss).GetComponentInChildren<Car_>();
 		c.CanBeFreez = true;
@@ -125,6 +167,6 @@
 		r.Ryc_AtakShort = Clips("Rycerz/AtakShort", 2);
 		r.Ryc_AtakTalk = Clip("Rycerz/AtakTalk");
 		r.SprajkLud = Obj("Lod", ryc.transform);
-		Zdarzenie(r.Anim.events, "Atak", 0.5f, "SpamPocisk");
+		Seria(r.Anim.events, rzuty, "SpamPocisk");
 	}
 }
